When part of a record fails to load, the dashboard can end up mixed or half loaded. A failure in the archive contents panel should not stop the other panels from showing the selected record, and a configuration that loads only partly should count as not loaded.

In `SetMeasure` the call to `panelArchivesContent1.Create` sits bare among the timed steps. The method's summary says that any exception is logged and that panels filled before the failure stay as they were. So if `Create` throws, `SetIdentPanel` and everything after it never run. With record A on screen and record B selected, a failing `Create` leaves A's identification in place, and probably A's other panels too, although B is now the current record. Nothing on screen says so.

The configuration load has a similar flaw. `lastCfg` receives a new `UniversalConfigs` before `SetConfigDescription` and `SetConfigData` have run. If the description loads and the data bytes then throw, the exception is caught but the field keeps an object with a description and no usable data. Any later null check would take that for a good configuration.

For the archive step I prefer a local catch that logs and hides `gcArchive`. Hiding every group in the outer handler would also avoid the mix, but it would throw away panels that can still load for B. With the local catch, B's identification and the following steps run as usual, and the "Dashboard-Archives" timing line is still written. The summary needs to mention this exception to its rule. For the configuration I fill a local `loaded` and assign it to `lastCfg` only after both calls succeed. In the example above the field then keeps the value it had before, which should be null; I still have to check that it is cleared for each record. Resetting it in the catch would also work, but would briefly expose a half-filled object.

I also have to check that `gcArchive` is made visible again for the next record and that the layout step copes with it hidden. A test should make `Create` throw and confirm that the identification belongs to the new record, then feed a valid description with broken data and expect a null `lastCfg`. When nothing throws, both paths give the same result as now.

@@ -290,8 +290,8 @@
 
         /// <summary>
         /// Fills every dashboard panel for the given record. A null record clears the dashboard
-        /// back to the selection prompt. Any exception is logged, and panels filled before the
-        /// failure stay as they were set.
+        /// back to the selection prompt. A failing archive panel hides only its own group. Any
+        /// other exception is logged, and panels filled before the failure stay as they were set.
         /// </summary>
         public void SetMeasure(SmpMeasNameDB record)
         {
@@ -325,7 +325,15 @@
                 sb.AppendLine("Dashboard-Conf: " + sw.Elapsed);
                 sw.Reset();
                 sw.Start();
-                panelArchivesContent1.Create(record, dr);
+                try
+                {
+                    panelArchivesContent1.Create(record, dr);
+                }
+                catch (Exception exp)
+                {
+                    log.Error("Error in set Archives in Dashboard", exp);
+                    gcArchive.Visible = false;
+                }
                 sw.Stop();
                 sb.AppendLine("Dashboard-Archives: " + sw.Elapsed);
                 sw.Reset();
@@ -394,11 +402,13 @@
 
                 if (cfg != null)
                 {
-                    lastCfg = new UniversalConfigs();
+                    UniversalConfigs loaded = new UniversalConfigs();
                     // Description and data bytes are both wrapped in ByteArray and loaded into a
                     // fresh UniversalConfigs.
-                    lastCfg.SetConfigDescription(new QUADETOR.Structures.ByteArray(cfg.Description.Data));
-                    lastCfg.SetConfigData(new QUADETOR.Structures.ByteArray(cfg.Data.Data));
+                    loaded.SetConfigDescription(new QUADETOR.Structures.ByteArray(cfg.Description.Data));
+                    loaded.SetConfigData(new QUADETOR.Structures.ByteArray(cfg.Data.Data));
+                    // Published only when both parts have loaded, never half filled.
+                    lastCfg = loaded;
                 }
             }
             catch (Exception exp)
